The test host drives the Unity lifecycle by hand and does it three different ways. It keeps the plug-in's loader object in its own field only so it can be messaged. It builds the session object in three separate steps. It sends the "Awake" and "OnDestroy" strings directly from the constructor, StartSession and Dispose. Adding another lifecycle step means copying that plumbing again, and a misspelt message name would likely go unnoticed. I want creating, waking and ending objects to be written once, so each test step reads as intent. Behaviour and order must stay exactly as they are.

The host stands in for the engine. Nothing wakes a MonoBehaviour here, so the plug-in, each ZNet session and the scene get their lifecycle through `SendMessage` with a literal method name. Today that happens in four spots with three shapes. The loader is a `GameObject` field created at field initialisation, given a `Plugin` in the constructor, then sent "Awake". A session is a local `GameObject` that gets a `ZNet` and is sent "Awake". The scene is reached through `Scene.gameObject`. `Dispose` sends "OnDestroy" once through `ZNet.instance?.gameObject` and once through `_loader`.

The `_loader` field exists only so the constructor and `Dispose` have something to call `SendMessage` on. The `Plugin` component already knows its game object, so the field duplicates state that `_plugin` carries. The session code repeats the same create, add component, wake sequence as the loader, just with a different type and name. The message names are bare strings five times over. Once the pattern is named, the calling code can say what it means.

I want one generic helper that creates a game object with a given name, adds one component of type `T`, wakes it and returns the component. The loader and each session go through it. I also want two small helpers that take any `Component` and send "Awake" or "OnDestroy" to its game object. That leaves each literal in exactly one place. The scene uses the wake helper directly because it must not be woken at construction. The plug-in and the live ZNet use the end helper. Taking `Component` rather than `GameObject` lets every caller pass what it already holds: `_plugin`, `Scene`, `ZNet.instance`.

One alternative is string constants for the two message names, with the call sites left alone. That removes the typo risk but keeps the three shapes of setup and the extra field. Another is folding the scene into the same spawn helper. But the scene is deliberately created unwoken, so that `StartSession(sceneAwake: false)` can leave a server without rules. Spawning it awake would change what those tests see. So the scene keeps its plain `AddComponent<ZNetScene>()` and only its later wake goes through the helper.

Order matters more than anything here, because the plug-in reads `Paths.ConfigPath` and writes log lines during Awake. Today the constructor redirects `Console`, sets the config path, adds `Plugin` and sends "Awake". With the helper, the same call still comes after both of those lines, so Awake sees the temporary folder and logs into `Log`. The only shift is that the bare `BepInEx_Manager` object is now created after `Console.SetOut` rather than at field initialisation. Creating an empty object does nothing observable. The object keeps its name, so anything that looks for it by name still finds it.

In `Dispose`, the `?.` guard on `ZNet.instance` becomes an `is { }` pattern that binds the live instance and passes it to the end helper. Both are plain reference null checks, so a host whose session was never started still skips straight to ending the plug-in. The existing comment about ending only the latest live session stays true, because only `ZNet.instance` is touched. Then the plug-in is ended, then the console is restored, in the same order as now.

Take `StartSession(server: true, sceneAwake: false)`. Today it sets `ZNet.m_isServer` to true, creates `_ZNet`, adds a `ZNet`, sends it "Awake" and leaves the scene alone. With the helper it sets the flag, spawns a `ZNet` on an object named `_ZNet`, which is woken inside the helper, and again leaves the scene alone. With the default `sceneAwake` of true, both versions then send "Awake" to the scene's game object. Disposing such a host sends "OnDestroy" to the newest session and then to the plug-in's object, exactly as the two literal calls do today.

Nothing public changes. `Scene`, `Log`, `Rules`, `StartSession`, `Mob`, `Kill` and the constructor keep their signatures, so the existing tests compile and behave the same. No new test is needed for a pure restructuring. The suite that already covers server and client sessions, rule-less servers and unload is what pins the lifecycle order down. The helpers stay private and static because they depend on no host state.

@@ -20,7 +20,6 @@
     {
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _log = new StringWriter();
-        private readonly GameObject _loader = new GameObject("BepInEx_Manager");
         private readonly Plugin _plugin;
 
         public Host(string? configPath = null)
@@ -29,8 +28,7 @@
             // Console ends up in Log.
             Console.SetOut(_log);
             Paths.ConfigPath = configPath ?? Directory.CreateTempSubdirectory().FullName;
-            _plugin = _loader.AddComponent<Plugin>();
-            _loader.SendMessage("Awake");
+            _plugin = Spawn<Plugin>("BepInEx_Manager");
             Scene = new GameObject("_NetScene").AddComponent<ZNetScene>();
             foreach (var name in new[] { "Coins", "LeatherScraps", "RawMeat", "Amber" })
             {
@@ -57,10 +55,8 @@
         public void StartSession(bool server, bool sceneAwake = true)
         {
             ZNet.m_isServer = server;
-            var session = new GameObject("_ZNet");
-            session.AddComponent<ZNet>();
-            session.SendMessage("Awake");
-            if (sceneAwake) Scene.gameObject.SendMessage("Awake");
+            Spawn<ZNet>("_ZNet");
+            if (sceneAwake) Wake(Scene);
         }
 
         /// <summary>
@@ -81,9 +77,28 @@
         {
             // Only the latest session is ended, and only if it is still live, before the plug-in
             // unloads.
-            ZNet.instance?.gameObject.SendMessage("OnDestroy");
-            _loader.SendMessage("OnDestroy");
+            if (ZNet.instance is { } session) End(session);
+            End(_plugin);
             Console.SetOut(_console);
         }
+
+        /// <summary>
+        /// Creates a game object with the given name, adds one T to it and wakes it, as the engine
+        /// would when the object is instantiated.
+        /// </summary>
+        private static T Spawn<T>(string name) where T : Component
+        {
+            var component = new GameObject(name).AddComponent<T>();
+            Wake(component);
+            return component;
+        }
+
+        /// <summary>
+        /// The tests run without the engine, so lifecycle messages are sent by hand, and only
+        /// through these two helpers.
+        /// </summary>
+        private static void Wake(Component component) => component.gameObject.SendMessage("Awake");
+
+        private static void End(Component component) => component.gameObject.SendMessage("OnDestroy");
     }
 }
